When a record in the audit log is cut short or malformed, reading the log gives poor results. A record that ends inside its last extended data value is returned as if complete, with the value silently shortened. Any other damage fails with a general error that says neither which record nor which field is bad. A damaged record should always make the read fail, with an inner InvalidDataException that gives the record's 1-based index and, when a field is at fault, its name. The outer exception type and source stay the same, as do results for well-formed records.

The log is read page by page, and each entry of EventRecords is base64-decoded and handed to DecodeRecord, which walks the bytes with a BinaryReader. The layout is a chain of length-prefixed strings and small integers, so one wrong length or a missing tail affects everything after it. What matters is how the present code behaves when that chain breaks.

The root of the trouble is that BinaryReader treats the end of the data in two ways. ReadByte, ReadUInt16 and ReadUInt32 throw EndOfStreamException, but ReadBytes simply returns a shorter array. ReadString and the read of valueBytes both pass a length straight to ReadBytes and never compare it with what comes back. A short field is therefore not noticed at the point where it is short.

For most fields the next fixed-size read fails soon afterwards, so the damage does surface, only in the wrong place. The value of the last extended data entry is different, because nothing is read after it. Suppose a record has one entry whose value length is 5 while only 2 bytes follow. Today valueBytes gets those 2 bytes, an ExtendedData is built from them, and the record is returned. Nobody downstream can tell that 3 bytes are gone.

The second example fails today but says little. Take a record that ends inside Domain, with a stated length of 8 and the 3 bytes "COR" left. ReadString returns "COR", then the ReadUInt32 for TimeStamp throws a generic end-of-stream error. That message blames no field, the field actually being read is the wrong one, and the position in the log is lost. With a log of many records, that leaves an operator with nothing to look up.

Both cases come down to one missing question before each read: are there enough bytes left? I put that in a small helper, Require, which compares the requested count with BaseStream.Length minus BaseStream.Position and throws InvalidDataException naming the field. The reader sits on a MemoryStream and the decoder only reads bytes and integers from it, so the stream position is exact at every step. A shared ReadBytes does the length prefix and the body, and ReadString becomes the UTF-8 view of it, so strings and values follow the same rule.

The field name has to come from the call, since only DecodeRecord knows what it is reading. Passing it as a string at each read is a little repetitive, but it keeps the decoder readable as a description of the layout. For extended data I build the name from the entry's number, counted from 1, so a message can say "extended data entry 1 value" and not just "value". The length prefix gets its own wording, because a record that ends before the length is a different fault from one that ends within the body.

The record's position is known only in the loop of ReadLog, as startIndex plus i, and startIndex does not move until the page is finished. So that is where I add it. Wrapping each decode there also covers base64 text that does not parse, which has no field to name, without teaching DecodeRecord about paging. I read the item text before the inner try, so a failure to fetch it from the response is not mislabelled as a damaged record.

Under the new lines, if those two records are the seventh on a page that starts at 11, the messages become "Audit record 17 cannot be decoded: extended data entry 1 value needs 5 byte(s) but 2 remain" and "Audit record 17 cannot be decoded: Domain needs 8 byte(s) but 3 remain". The original exception stays attached as the inner one, so its stack trace is kept. I use InvalidDataException because it says what is wrong, takes an inner exception, and lives in System.IO, which the file already imports for BinaryReader.

HostName needs one more step. IPAddress.Parse rejects text such as "10.0.0.300" with a format error that does not mention the field. Switching to TryParse lets me throw a message that names HostName and shows the text. An empty host name still gives null, because the parse is only attempted when the length is above zero and the local starts as null.

I considered skipping a damaged record and carrying on, and decided against it. The class comment promises that every failure is rethrown, and an audit log that quietly omits an entry is worse than one that refuses to load. I also leave bytes after the last entry alone: they are ignored today, and treating them as an error could reject records that merely carry something extra. The comment on DecodeRecord now says so, to make that a decision and not an accident. Repeated keys still overwrite each other as before.

For callers, the outer exception is still the one the class comment describes, with the source "ReadLog". AccessMonitorManager constructs this class from its AMT instance, and the constructor is untouched. The visible differences are that a record cut in its last value now fails, and that the inner exception for any undecodable record is InvalidDataException, with an earlier format error one level deeper. Code that inspects the inner exception's type would have to be checked, though that is probably rare.

A test should drive ReadLog with a substitute connection and pin down four things. A well-formed record with an empty host name and two entries decodes in full; a record cut in its last value fails and names entry and index; one cut in Domain names Domain; and a bad record on a second page reports its index across the whole log, not within the page. A value of length zero at the very end belongs there too, since Require must accept zero needed with zero remaining.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Reads the audit log through AMT_AuditLog.ReadRecords. Every failure is rethrown as
-    /// AccessMonitorManageabilityException (GeneralError) with the source "ReadLog".
+    /// AccessMonitorManageabilityException (GeneralError) with the source "ReadLog". For a record
+    /// that cannot be decoded the inner exception is an InvalidDataException that gives the
+    /// 1-based index of the record in the log and what is wrong with it.
     /// </summary>
     internal class AccessMonitorWSMAN : CimFrameworkBase, IAccessMonitorInternal
     {
@@ -54,7 +56,15 @@
                     returned = eventRecords.Count;
                     for (int i = 0; i < returned; i++)
                     {
-                        records.Add(DecodeRecord(Convert.FromBase64String(eventRecords.Item(i).ToString())));
+                        string encoded = eventRecords.Item(i).ToString();
+                        try
+                        {
+                            records.Add(DecodeRecord(Convert.FromBase64String(encoded)));
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidDataException("Audit record " + (startIndex + (uint)i) + " cannot be decoded: " + e.Message, e);
+                        }
                     }
                     startIndex += (uint)returned;
                 }
@@ -75,36 +85,68 @@
         /// EventName, EventTrigger (1 byte), UserNameOrSID, Domain, TimeStamp (4 bytes, seconds
         /// since 1970-01-01 UTC), HostName (an IP address, empty for none), then the number of
         /// extended data entries (1 byte) and per entry its key, its value name and its value
-        /// bytes (2-byte length and the bytes).
+        /// bytes (2-byte length and the bytes). A field that runs past the end of the data, or a
+        /// HostName that is no IP address, is an InvalidDataException naming the field. Bytes
+        /// after the last entry are ignored.
         /// </summary>
         private static AuditRecord DecodeRecord(byte[] data)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
                 AuditRecord record = new AuditRecord();
-                record.EventName = ReadString(reader);
+                record.EventName = ReadString(reader, "EventName");
+                Require(reader, 1, "EventTrigger");
                 record.EventTrigger = (EventTrigger)reader.ReadByte();
-                record.UserNameOrSID = ReadString(reader);
-                record.Domain = ReadString(reader);
+                record.UserNameOrSID = ReadString(reader, "UserNameOrSID");
+                record.Domain = ReadString(reader, "Domain");
+                Require(reader, 4, "TimeStamp");
                 record.TimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(reader.ReadUInt32());
-                string hostName = ReadString(reader);
-                record.HostName = hostName.Length == 0 ? null : IPAddress.Parse(hostName);
+                string hostName = ReadString(reader, "HostName");
+                IPAddress address = null;
+                if (hostName.Length > 0 && !IPAddress.TryParse(hostName, out address))
+                {
+                    throw new InvalidDataException("HostName is not an IP address: " + hostName);
+                }
+                record.HostName = address;
+                Require(reader, 1, "number of extended data entries");
                 int count = reader.ReadByte();
                 record.ExtendedData = new Dictionary<string, ExtendedData>();
                 for (int i = 0; i < count; i++)
                 {
-                    string key = ReadString(reader);
-                    string valueName = ReadString(reader);
-                    byte[] valueBytes = reader.ReadBytes(reader.ReadUInt16());
+                    string entry = "extended data entry " + (i + 1);
+                    string key = ReadString(reader, entry + " key");
+                    string valueName = ReadString(reader, entry + " value name");
+                    byte[] valueBytes = ReadBytes(reader, entry + " value");
                     record.ExtendedData[key] = new ExtendedData(valueBytes, valueName);
                 }
                 return record;
             }
         }
 
-        private static string ReadString(BinaryReader reader)
+        private static string ReadString(BinaryReader reader, string field)
         {
-            return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadUInt16()));
+            return Encoding.UTF8.GetString(ReadBytes(reader, field));
+        }
+
+        private static byte[] ReadBytes(BinaryReader reader, string field)
+        {
+            Require(reader, 2, field + " length");
+            int length = reader.ReadUInt16();
+            Require(reader, length, field);
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// BinaryReader.ReadBytes returns a shorter array at the end of the data instead of
+        /// failing, so the bytes that a field needs are checked before it is read.
+        /// </summary>
+        private static void Require(BinaryReader reader, int count, string field)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < count)
+            {
+                throw new InvalidDataException(field + " needs " + count + " byte(s) but " + remaining + " remain");
+            }
         }
     }
 }
